When discarding the changes of a checked-out folder fails, the user is told nothing, although they have just confirmed the discard. Show an error message that names the folder and the cause, so nobody assumes the changes are gone. Remaining selected entries should still be processed.

The folder variant of DiscardChangesOverride catches every exception, writes it with LogError and then ends normally. DiscardChanges for the folder returns false after the attempt in any case, so nothing further up can tell a failed discard from a successful one. The user answers Yes to the confirmation and gets no sign that the folder may still be checked out or only partly discarded. The cause is that the handler treats the log as its only audience.

I want to report the failure in that same handler, after the log entry. Rethrowing would be shorter, but the comment there says InternalExecute goes on to the next selected entry after a folder failure, and an escaping exception would probably end that run. Returning true from DiscardChanges is wrong too, because true means the user cancelled. So the return value stays false, and only the comment beside it, which says a failure is merely logged, has to be brought up to date.

For the text I reuse CancelingChangesFailedBecauseOfFollowingFailure, which takes only the exception message; the variant made for documents would probably call the folder a document. Since several folders can be selected, I put the folder name in front. Take a folder Contracts with Id 42 and an exception saying Access denied. At present the log gets "Could not discard all changes for folder Contracts (Id=42)" and the screen shows nothing. Afterwards the log entry is the same, and an error box appears whose details start with "Contracts: " and go on with the localised sentence built from Access denied. A folder that discards without an exception shows no new box.

Failures of single documents inside the folder are probably reported by the document's own handler and should not reach this one; that is worth checking so that nobody sees two boxes for one error. A test should make the folder discard throw, then expect one error box containing the folder name and the exception message, a false result, and the next selected entry still being handled.

@@ -257,8 +257,8 @@
                 return true;
             }
 
-            // False is returned after a discard attempt even if the override only logged a
-            // failure.
+            // False is returned after a discard attempt even if it failed. The override reports
+            // the failure to the user itself, and the remaining entries are still processed.
             return false;
         }
 
@@ -337,9 +337,20 @@
             }
             catch (Exception ex)
             {
-                // Folder failures are only logged. The user sees no message box, and
-                // InternalExecute goes on to the next selected entry.
+                // Folder failures are logged and shown to the user. The exception is not rethrown,
+                // so InternalExecute goes on to the next selected entry.
                 this.LogError($"Could not discard all changes for folder {folder.Name} (Id={folder.Id})", ex);
+
+                // The folder name is put in front, because several folders can be selected.
+                string failure = string.Format(Messages.CancelingChangesFailedBecauseOfFollowingFailure, ex.Message);
+
+                CommonServiceManager.Instance.MessageBoxService.Show(
+                    null,
+                    Messages.InfoMessage_Title,
+                    Messages.CancelingDocumentChangesFailed,
+                    $"{folder.Name}: {failure}",
+                    System.Windows.MessageBoxImage.Error,
+                    false);
             }
         }
 
